Dragging a field to a new position in the form-field list does nothing. The reorder event handler is empty, and the next rebind draws the rows in their old order, so the saved WebOrder ignores the move. Changes typed into rows are also lost whenever a postback changes the list: adding a field, deleting one, or changing a field's type. The rows are rebound from session copies that never saw those changes. Moves and unsaved row edits should both survive these postbacks, so that the list the user sees and then saves matches what they did.

This control keeps the working list of form fields in session state. DataBind fills that list from the data source, and the add and delete handlers change it. OnPreRender rebinds ReorderList1 from it on every request. FillListFromControls walks the session list in order and assigns WebOrder by position. So the session list is the single source of truth for both which fields exist and in what order. Anything that should affect the saved result must end up in that list before OnPreRender runs.

Two user actions never reach it today. The first is reordering. ReorderList1_ItemReorder has an empty body, so a drag fires the event and nothing happens to FormFieldListInSession. OnPreRender then sets the data source back to the unchanged list and binds it. The rows snap back, and a later FillListFromControls numbers them in the old order. This assumes the toolkit does not reorder a plain IList data source by itself, which still has to be checked. Whatever the toolkit does, the handler must leave the session list in the dragged order.

The second is edits inside rows. The list holds the objects that came from DataBind or from the select popup. What the user types lives only in each row's editFormField1 control, and findFormFieldControl reads it from there at save time. But btnDelete_Click, selectFormField1_OnFormFieldSelected and editFormField1_TypeChanged all end in a request whose OnPreRender rebinds the rows from those untouched session objects. The rows are then rebuilt from the old values, probably through the markup's data binding, and the typed text is gone before the user ever presses save.

Take an example. The session list is [A, B, C], and the user changes B's label and then deletes A. Today the delete handler removes A, leaving [B, C] with B still holding its original label. The rebind shows B unedited. Under the new code, the handler first copies each row's current object back into the session list, so B's slot holds the edited object, and then it removes A. The rebind shows the edited B.

For the copy-back I want a small helper that reads a row's object through editFormField1 and returns null when a row lacks that control. It differs from findFormFieldControl, whose cast result is used without a check. I leave findFormFieldControl as it is, because FillListFromControls and its exception text depend on its behaviour. The capture routine then pairs rows with session items by position. Rows were bound from the session list in the previous request's OnPreRender, and only these handlers change the list between then and now. So row i belongs to session item i. I also require the FormFieldID to match before replacing, so a mismatch leaves the session copy alone instead of swapping in the wrong object.

I pair by position instead of by ID because nothing stops the same field from being selected twice. With a duplicate ID, matching by ID would pour both rows into the first occurrence. Pairing by position with an ID check handles duplicates correctly and degrades safely when the positions disagree. The loop runs over the rows with a counter and stops at the shorter of the two lengths. On a first request there are no rows and nothing happens.

In the delete handler, order matters. Capture replaces session items with row objects, so a reference found by findFormFieldIsSessionList before capture could be a stale object that Remove no longer finds. I call capture first and then look the field up. The rule that an unknown ID is ignored is unchanged, and so is the exception for a Guid.Empty argument. The add handler captures before inserting at index 0. Inserting first would shift the positions and break the pairing. The type-change handler captures before calling Refresh. If Refresh rebinds from the original data source, DataBind clears the list anyway and the capture is harmless. If it works from the session list, the capture keeps the other rows' edits. I would still confirm which one it does.

For the reorder itself, the handler has e.OldIndex, e.NewIndex and e.Item. A purely positional move would be wrong if the toolkit had already moved the list: it would shift the field a second time. So I first work out where the dragged field is now. I read e.Item's object through the same helper. If the session item at OldIndex has that ID, the move starts there. Otherwise I search the list for the ID, which finds it at NewIndex if it has already been moved, and the move becomes a no-op. If the row object cannot be read, I fall back to OldIndex when it is in range. NewIndex is clamped to the list bounds, so a drop reported past the last row puts the field last instead of throwing. Then the item is removed and reinserted. Capture runs before the lookup so the moved field carries its edits too.

Example: with [A, B, C], dragging C to the top arrives as OldIndex 2 and NewIndex 0. Today the list stays [A, B, C], and saving gives A, B and C WebOrder 0, 1 and 2. With the new handler the list becomes [C, A, B], OnPreRender binds it in that order, and FillListFromControls gives C WebOrder 0, A 1 and B 2. Dragging A down with OldIndex 0 and NewIndex 2 gives [B, C, A].

Edge cases. An empty session list returns at once. A reorder whose field cannot be found anywhere does nothing instead of guessing. With duplicate IDs, the OldIndex check picks the exact slot the user dragged, and only the fallback search could choose the first duplicate. ReorderList may post reorders as callbacks, where the other rows' post data may not be current. In that case the ID check limits the damage to copying whatever the row controls hold.

Callers notice the changes only in the ways the task asks for. Session order now follows drags. Session objects are replaced by the row controls' objects during delete, add, type change and reorder. Saved WebOrder values reflect the dragged order. DataBind, ClearControl, FillListFromControls and the session key are unchanged.

The file's summary comment names only the add and delete handlers as changing the list, and the OnPreRender comment mentions only adds and deletes. Both need to mention reorders and the carried-over edits.

Tests should pin down several things. A drag from 2 to 0 on [A, B, C] saves WebOrder C 0, A 1, B 2. A reorder event whose field already sits at NewIndex leaves the list unchanged. An out-of-range NewIndex puts the field last. An edited row survives deleting a different row and adding a new field. Deleting one of two rows with the same ID removes exactly one. And an ID unknown to the list still makes delete a no-op.

@@ -1,7 +1,9 @@
 /*
  * Keeps an editable, reorderable list of form fields, staging it in session state between
- * postbacks. DataBind copies the bound data source into the session list, and the add and delete
- * handlers change only that list. OnPreRender rebinds the reorder list from it on each request.
+ * postbacks. DataBind copies the bound data source into the session list, and the add, delete and
+ * reorder handlers change only that list. Before changing it they copy each row's edited object
+ * back into it, so typed changes survive the rebind. OnPreRender rebinds the reorder list from it
+ * on each request.
  * FillListFromControls walks the session list in order, takes the edited object from each row's
  * editFormField1 control and sets WebOrder to its position, so session order decides the saved
  * order.
@@ -154,11 +156,106 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the object held by the editFormField1 control of a row, or null when the row has no
+    /// such control.
+    /// </summary>
+    private FormField getRowFormField(ReorderListItem reorderListItem)
+    {
+        if (reorderListItem == null)
+            return null;
+
+        InstanceBoundTwoWayUserControl<FormField, Guid> editFormField =
+            reorderListItem.FindControl("editFormField1") as InstanceBoundTwoWayUserControl<FormField, Guid>;
+        if (editFormField == null)
+            return null;
+
+        return editFormField.GetDataObject();
+    }
+
+    /// <summary>
+    /// Copies the edits made in the rendered rows back into the session list, so that a postback
+    /// which changes the list does not lose them when OnPreRender rebinds the rows.
+    /// </summary>
+    private void captureRowEdits()
+    {
+        IList<FormField> sessionList = FormFieldListInSession;
+        // Rows were bound from the session list on the previous request, so row i belongs to
+        // session item i; a row whose ID does not match its position is left alone.
+        int i = 0;
+        foreach (ReorderListItem reorderListItem in ReorderList1.Items)
+        {
+            if (i >= sessionList.Count)
+                break;
+
+            FormField rowFormField = getRowFormField(reorderListItem);
+            if (rowFormField != null && sessionList[i] != null
+                && rowFormField.FormFieldID == sessionList[i].FormFieldID)
+            {
+                sessionList[i] = rowFormField;
+            }
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Finds the position in the session list of the field being reordered, or -1 if it is not there.
+    /// </summary>
+    private int findReorderedIndex(ReorderListItemReorderEventArgs e, IList<FormField> sessionList)
+    {
+        bool oldIndexInRange = e.OldIndex >= 0 && e.OldIndex < sessionList.Count;
+        FormField movedFormField = getRowFormField(e.Item);
+
+        // Without the row object only the reported position is known.
+        if (movedFormField == null)
+            return oldIndexInRange ? e.OldIndex : -1;
+
+        if (oldIndexInRange && sessionList[e.OldIndex] != null
+            && sessionList[e.OldIndex].FormFieldID == movedFormField.FormFieldID)
+        {
+            return e.OldIndex;
+        }
+
+        // The field is not at its old position, for example because the list was already moved;
+        // look it up by ID so it is not moved twice.
+        for (int i = 0; i < sessionList.Count; i++)
+        {
+            if (sessionList[i] != null && sessionList[i].FormFieldID == movedFormField.FormFieldID)
+                return i;
+        }
+        return -1;
+    }
     #endregion
     #region events handlers
 
+    /// <summary>
+    /// Moves the dragged item inside the session based list, so the new order is rendered and saved
+    /// </summary>
     protected void ReorderList1_ItemReorder(object sender, ReorderListItemReorderEventArgs e)
     {
+        IList<FormField> sessionList = FormFieldListInSession;
+        if (sessionList.Count == 0)
+            return;
+
+        captureRowEdits();
+
+        int oldIndex = findReorderedIndex(e, sessionList);
+        if (oldIndex < 0)
+            return;
+
+        // The target is kept inside the list, so a drop past the last row puts the field last.
+        int newIndex = e.NewIndex;
+        if (newIndex < 0)
+            newIndex = 0;
+        if (newIndex > sessionList.Count - 1)
+            newIndex = sessionList.Count - 1;
+        if (newIndex == oldIndex)
+            return;
+
+        FormField movedFormField = sessionList[oldIndex];
+        sessionList.RemoveAt(oldIndex);
+        sessionList.Insert(newIndex, movedFormField);
     }
     protected void ReorderList1_ItemDataBound(object sender, ReorderListItemEventArgs e)
     {
@@ -176,6 +273,10 @@
             throw new InvalidOperationException("btnDelete is expected to hold valid FormFieldID in its command argument");
 
 
+        // Edits are taken from the rows first, so the lookup below finds the object that is
+        // actually in the list afterwards.
+        captureRowEdits();
+
         FormField formField = findFormFieldIsSessionList(formFieldID);
         // An ID that is not in the list is ignored, so a repeated delete does nothing.
         if (formField != null)
@@ -189,7 +290,7 @@
     {
         base.OnPreRender(e);
         // Binding here, after the event handlers have run, makes the rendered rows show this
-        // request's adds and deletes.
+        // request's adds, deletes and moves.
         ReorderList1.DataSource = FormFieldListInSession;
         ReorderList1.DataBind();
     }
@@ -198,6 +299,8 @@
 
     protected void editFormField1_TypeChanged(object sender, EventArgs e)
     {
+        // Keep what was typed in the rows before they are refreshed.
+        captureRowEdits();
         Refresh();
     }
 
@@ -208,6 +311,8 @@
     {
         // Inserting at index 0 puts the new field first, so it gets WebOrder 0 at the next fill
         // and the others move down by one.
+        // Edits are taken from the rows before the insert shifts the positions they are matched by.
+        captureRowEdits();
         FormFieldListInSession.Insert(0, e.DataObject);
         popupAddNewField.Cancel();
     }
